When a Move component is scripted while walking upward and its output count differs from its geometry input count, for example one shape moved by three vectors, the script contains every item's geometry and every item's offset instead of the one item being followed. GDL offsets accumulate, so the followed item lands in the wrong place and unwanted copies of the shape appear. An upward walk should script only the requested item, whatever the counts are. Upward walks with equal counts and all downward walks must keep producing the script they produce today.

ToGSMScript chooses between two shapes of output by comparing the count of Output[0] with the count of Input[0]. If they are equal, it scripts item Item alone. If they differ, it goes through all output items with a running index no and scripts each of them. That choice never looks at Upward, and the differing-count path never reads Item at all.

Walking downward, that is sensible. Each pass opens a GROUP, scripts the geometry and the vector, emits the add, closes the group, places it and follows the output under that group's name. The items are kept apart by their groups, so scripting all of them is what a Move with one shape and many vectors needs.

Walking upward, the same loop goes wrong. The GROUP and ENDGROUP lines are both behind a check on Upward, so none of them is written, and what remains is a flat run of geometry, vector and add for every output item. In GDL an add changes the current coordinate system, and the next add works on top of it. Nothing in the loop takes an add back, so the offsets pile up.

Take one shape and three vectors, (1,0,0), (2,0,0) and (3,0,0), with Item equal to 1 and Upward true. The output count is 3 and the input count is 1, so the present code makes three passes with no at 0, 1 and 2. The result is three scripts of the shape and three adds. Assuming each GSMVector leaves its vector in Unit_V, the total shift is 6 along x, where the item being followed should move by 2. If previousGroupName is set, that group is also placed three times, at shifts of 1, 3 and 6.

The case is easy to reach, since one geometry with a list of vectors is an ordinary use of Move. The component is constructed with both an item number and the upward flag, so the information about which item is wanted is already there. It is simply dropped when the counts differ. In the equal-count path Item already serves both as the output index and as the number handed to GetItemNrOfParam, so I read it as the output item here too.

The smallest fix would be to let Upward into the first condition and leave the second branch as it is. That gives the right script, but the loop would then carry Upward checks that can never fail, beside a second copy of the body that differs only in using no for Item. The two copies are how this slipped through: the body was repeated for many items without asking whether an upward walk should get there. I prefer to decide the range of items first and have one body that runs over it.

So the range starts as Item to Item. Only a downward walk with differing counts widens it, to start at 0 and cover the output items. The body takes no for the group name, for both input lookups and for the output geometry. The remaining checks on Upward inside the body still matter, because that one body now serves both directions. With the example above, the upward call makes a single pass with no equal to 1: one shape, one add, a shift of 2, and at most one placement of the earlier group.

The downward result has to stay the same to the letter. For the same one shape and three vectors, the range becomes 0 to 2 and the names begin with Move0_, Move1_ and Move2_ followed by the instance GUID, as they do now. The hidden-component prefix before PLACEGROUP is handled identically in both present copies, so nothing is lost by keeping one of them. With equal counts, first and last both stay at Item in either direction, which is the single pass of today.

The upper bound needs some care. The present loop enumerates AllData(true), which skips null items, whereas VolatileDataCount probably includes them. Using VolatileDataCount as the bound could therefore add passes for Moves with null results. I take the number of items AllData(true) yields instead, which needs System.Linq for Count. With four outputs of which one is null, the loop makes three passes today and still makes three, with indices 0 to 2. If every output is null, the bound is -1 and a downward walk writes nothing, again as now.

That running index can point at a different item than the one enumerated when a null sits in the middle of the data. It is a separate question, because the answer depends on how GSMGeometry and GetItemNrOfParam count nulls, which still has to be checked. I leave it alone here. One small consequence does follow for upward walks: with differing counts and only null outputs, the loop wrote nothing, whereas Item is now scripted, just as it already is when the counts are equal.

Nothing changes for the calling side. GHComponents builds a GSMMove from the component, the item, the earlier group name and the direction, then appends the string that ToGSMScript returns, and both signatures stay as they are. The summary at the top of the file does need attention, since it says that one group is written per output item whenever the counts differ, with no word about direction. The comment on the input lookup also names Item where the index is now no.

A test should pin the upward case first: one geometry, three vectors, Item 1, and a script with exactly one add line from this Move and no GROUP line of its own. Repeating it with Item 0 and Item 2 shows that the requested item is honoured. An upward case with previousGroupName set should place that group once. For the downward side, comparing the full script before and after for equal counts, for differing counts and for a list with a null result would guard the output that has to stay fixed.

@@ -2,9 +2,11 @@
  * Turns a Move component into GSM script that draws its input geometry shifted by its offset
  * vector. ToGSMScript scripts the geometry through GSMGeometry and the vector through GSMVector,
  * both walking upward, then emits an add over Unit_V. When not walking upward it wraps this in a
- * named GROUP, places it, and scripts the output geometry under that group name. When input and
- * output counts match, only item Item is emitted; otherwise one group is written per output item.
+ * named GROUP, places it, and scripts the output geometry under that group name. Walking upward,
+ * only item Item is emitted, whatever the counts. Otherwise only item Item is emitted when input
+ * and output counts match, and one group is written per output item when they do not.
  */
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -38,20 +40,30 @@
 
             if (ghMove.Params.Output[0].VolatileDataCount != 0)
             {
-                // Equal counts mean items line up one to one, so a single group is written for
-                // Item alone.
-                if (ghMove.Params.Output[0].VolatileDataCount == ghMove.Params.Input[0].VolatileDataCount) //if all data trees coresspond
+                // Equal counts mean items line up one to one, so Item alone is written. Walking
+                // upward, Item alone is written for any counts: there are no groups to keep the
+                // items apart, so the add of each further item would stack on the previous ones.
+                int first = Item;
+                int last = Item;
+                if (!Upward && ghMove.Params.Output[0].VolatileDataCount != ghMove.Params.Input[0].VolatileDataCount)
+                {
+                    // Count mismatch: every output item that is not null gets its own group.
+                    first = 0;
+                    last = ghMove.Params.Output[0].VolatileData.AllData(true).Count() - 1;
+                }
+
+                for (int no = first; no <= last; ++no)
                 {
                     // The item index and the component's instance GUID make the name unique per
                     // item and component, e.g. Move2_ followed by the GUID.
-                    string groupName = "Move" + Item.ToString() + "_" + ghMove.InstanceGuid.ToString();
+                    string groupName = "Move" + no.ToString() + "_" + ghMove.InstanceGuid.ToString();
                     if (!Upward)
                         str += "GROUP \"" + groupName + "\"\n";
 
-                    // GetItemNrOfParam maps Item to the matching item of each input.
-                    GSMGeometry gm = new GSMGeometry(ghMove.Params.Input[0] as Param_Geometry, GHComponents.GetItemNrOfParam(ghMove.Params.Input, 0, Item), null, true); //Geometry To Move
+                    // GetItemNrOfParam maps no to the matching item of each input.
+                    GSMGeometry gm = new GSMGeometry(ghMove.Params.Input[0] as Param_Geometry, GHComponents.GetItemNrOfParam(ghMove.Params.Input, 0, no), null, true); //Geometry To Move
                     str += gm.ToGSMScript(model);
-                    GSMVector gvOffsetVector = new GSMVector(ghMove.Params.Input[1] as Param_Vector, GHComponents.GetItemNrOfParam(ghMove.Params.Input, 1, Item), true);
+                    GSMVector gvOffsetVector = new GSMVector(ghMove.Params.Input[1] as Param_Vector, GHComponents.GetItemNrOfParam(ghMove.Params.Input, 1, no), true);
                     str += gvOffsetVector.ToGSMScript(model);
                     str += "\tadd Unit_V	[1], Unit_V	[2], Unit_V	[3]\n";
 
@@ -67,43 +79,8 @@
                         // makes it a GDL comment, so the group is defined but not drawn.
                         str += ghMove.Hidden ? "!" : "";
                         str += "PLACEGROUP \"" + groupName + "\"\n\n";
-                        GSMGeometry gco = new GSMGeometry(ghMove.Params.Output[0] as Param_Geometry, Item, groupName, false);
+                        GSMGeometry gco = new GSMGeometry(ghMove.Params.Output[0] as Param_Geometry, no, groupName, false);
                         str += gco.ToGSMScript(model);
-                    }
-                }
-                else
-                {
-                    // Count mismatch: every output item gets its own group, with the running index
-                    // no used in place of Item for names and input lookups.
-                    int no = 0;
-                    foreach (var goo in ghMove.Params.Output[0].VolatileData.AllData(true))
-                    {
-                        {
-                            string groupName = "Move" + no.ToString() + "_" + ghMove.InstanceGuid.ToString();
-                            if (!Upward)
-                                str += "GROUP \"" + groupName + "\"\n";
-
-                            GSMGeometry gm = new GSMGeometry(ghMove.Params.Input[0] as Param_Geometry, GHComponents.GetItemNrOfParam(ghMove.Params.Input, 0, no), null, true); //Geometry To Move
-                            str += gm.ToGSMScript(model);
-                            GSMVector gvOffsetVector = new GSMVector(ghMove.Params.Input[1] as Param_Vector, GHComponents.GetItemNrOfParam(ghMove.Params.Input, 1, no), true);
-                            str += gvOffsetVector.ToGSMScript(model);
-                            str += "\tadd Unit_V	[1], Unit_V	[2], Unit_V	[3]\n";
-
-                            if (previousGroupName != null)
-                            {
-                                str += "	PLACEGROUP	\"" + previousGroupName + "\"\n";
-                            }
-
-                            if (!Upward)
-                            {
-                                str += "ENDGROUP\n";
-                                str += ghMove.Hidden ? "!" : "";
-                                str += "PLACEGROUP \"" + groupName + "\"\n\n";
-                                GSMGeometry gco = new GSMGeometry(ghMove.Params.Output[0] as Param_Geometry, no, groupName, false);
-                                str += gco.ToGSMScript(model);
-                            }
-                            ++no;
-                        }
                     }
                 }
             }
